The user data provider can only load one user per call, through GetUser with an ID or a name. Any page that shows a list of people, such as a directory built from the person-user query, has to look users up one at a time. A provider therefore has no chance to serve the whole list in a single round trip. The provider should offer loading several users at once, by ID and by user name, and loading the users behind a person query directly. Existing providers must keep working without any changes of their own.

The provider is an abstract class. Its lookup is GetUser(int userID, string userName). The comment on it says the ID is used when it is greater than 0, otherwise the name, and null comes back when the user does not exist. GetPersonUserIDs returns only IDs, with the total in an out parameter. The users code already runs a foreach over GetPersonUserIDs. Turning those IDs into users probably means one GetUser call per ID, so a page of N people costs N+1 provider calls. The abstract type gives an implementation no place to do better, because there is no member that receives the whole set.

The gap is in the contract, so I am closing it in the contract. I want three operations: load users for a set of IDs, load users for a set of names, and load the users matching a PersonUserQuery. They are one feature, multi-user loading, so they belong together next to the members they build on.

The main constraint is that SqlUserDataProvider overrides every abstract member today. A new abstract member would break that class until someone writes a SQL version. So the new members are virtual and have working default bodies built only from GetUser and GetPersonUserIDs. Every existing provider then supports them at once with the same results as the per-call loop. The SQL provider can override them later with one query each, and no caller has to change for that. I am deliberately not turning the old abstract members into template methods. SqlUserDataProvider declares them as public override, and changing their shape would break it.

For GetUsers I keep the order in which the IDs arrive. Callers that page through GetPersonUserIDs depend on that order for sorting. I skip IDs that are not greater than 0, because the GetUser comment says such a call switches to a name lookup, and with a null name that is meaningless. Repeated IDs are loaded once through a HashSet<int>, which keeps the first position. Users that GetUser returns as null are left out, so the result never contains nulls. Take the input 5, 0, 5, 12, where 12 no longer exists. A naive loop over it makes four GetUser calls, including an odd GetUser(0, null), and yields user 5 twice plus a null. The default GetUsers calls GetUser(5, null) and GetUser(12, null) only and returns a one-element list holding user 5.

GetUsersByName follows the same rules for names. Null or empty names are skipped, and every other name goes to GetUser(0, name), which the comment defines as a name lookup because the ID is not greater than 0. Removing duplicates here is less simple. The store probably compares user names without regard to case, and I do not want to guess that rule in the base class. So I drop duplicates on the UserID of the users that come back, not on the input strings. With "alice", "Alice" and "" against a store that treats the first two as the same account, the default makes two GetUser calls and returns Alice once. Against a case-sensitive store it returns both accounts. In both cases the result is correct for that store.

GetPersonUsers is a thin composition. It calls GetPersonUserIDs with the query, passes totalRecords through unchanged, and hands the IDs to GetUsers. The total still counts the query's matches, while the list can be shorter if a user disappears between the two steps. I state this in the doc comment so nobody treats the list length as the total.

Null arguments for the two collection methods throw ArgumentNullException with the parameter name. If I did nothing, a null would surface as a NullReferenceException from the foreach, which gives the caller no clue. An empty collection just returns an empty list without touching the store. I do not check the query passed to GetPersonUsers. That is for GetPersonUserIDs to decide, as it does today.

I write the new members in the file's style. Generic types are fully qualified as System.Collections.Generic, so no using is needed. The summaries are in Chinese like the rest, and a remarks line on each of the two batch methods explains that the default calls GetUser one by one and that providers may override it. HashSet comes from the standard library, and UserID is the User property the program already reads elsewhere. Instance(), the abstract members and their comments stay as they are. Every existing call site still compiles and behaves the same, since nothing it uses changes.

Tests should pin down what a later SQL override has to keep. Run them against a stub provider that counts GetUser calls. They should check input order, that IDs of 0 or below are skipped, that a repeated ID causes one call, and that missing users are dropped. For names they should check that empty entries are skipped and that two names resolving to the same UserID give one result. For GetPersonUsers, totalRecords should equal what GetPersonUserIDs reported even when one of its IDs resolves to null. They should also check that a null collection throws ArgumentNullException.

The gain in round trips only appears when SqlUserDataProvider overrides these members. That is a separate piece of work, and nothing here depends on it. Until then the defaults produce exactly what callers would get by looping over GetUser themselves, minus the duplicates and nulls.

@@ -39,6 +39,52 @@
         public abstract User GetUser(int userID, string userName);
 
         /// <summary>
+        /// 按用户ID批量获取用户，按传入顺序返回；忽略不大于0的ID、重复的ID和不存在的用户
+        /// </summary>
+        /// <remarks>默认逐个调用 GetUser，提供者可重写为一次查询</remarks>
+        public virtual System.Collections.Generic.List<User> GetUsers(System.Collections.Generic.IEnumerable<int> userIDs)
+        {
+            if (userIDs == null)
+                throw new System.ArgumentNullException("userIDs");
+
+            System.Collections.Generic.List<User> users = new System.Collections.Generic.List<User>();
+            System.Collections.Generic.HashSet<int> loaded = new System.Collections.Generic.HashSet<int>();
+            foreach (int userID in userIDs)
+            {
+                if (userID <= 0 || !loaded.Add(userID))
+                    continue;
+
+                User user = GetUser(userID, null);
+                if (user != null)
+                    users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// 按用户名批量获取用户，按传入顺序返回；忽略空用户名、不存在的用户，同一用户只返回一次
+        /// </summary>
+        /// <remarks>默认逐个调用 GetUser，提供者可重写为一次查询</remarks>
+        public virtual System.Collections.Generic.List<User> GetUsersByName(System.Collections.Generic.IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+                throw new System.ArgumentNullException("userNames");
+
+            System.Collections.Generic.List<User> users = new System.Collections.Generic.List<User>();
+            System.Collections.Generic.HashSet<int> loaded = new System.Collections.Generic.HashSet<int>();
+            foreach (string userName in userNames)
+            {
+                if (string.IsNullOrEmpty(userName))
+                    continue;
+
+                User user = GetUser(0, userName);
+                if (user != null && loaded.Add(user.UserID))
+                    users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
         /// 创建用户并加入注册用户角色，返回新用户的ID；用户名已存在时返回0
         /// </summary>
         public abstract int CreateUser(User user);
@@ -62,6 +108,16 @@
         /// 符合查询的个人用户的ID（不分页时取全部）
         /// </summary>
         public abstract System.Collections.Generic.List<int> GetPersonUserIDs(PersonUserQuery query, out int totalRecords);
+
+        /// <summary>
+        /// 符合查询的个人用户（不分页时取全部），顺序与 GetPersonUserIDs 相同；
+        /// totalRecords 为符合查询的总数，已不存在的用户不在返回的列表中
+        /// </summary>
+        public virtual System.Collections.Generic.List<User> GetPersonUsers(PersonUserQuery query, out int totalRecords)
+        {
+            System.Collections.Generic.List<int> userIDs = GetPersonUserIDs(query, out totalRecords);
+            return GetUsers(userIDs);
+        }
 
         /// <summary>
         /// 应用的角色（applicationID 为 -1 时取所有角色）
